The Paises form tells its parent that the user cancelled in cases where the record was in fact saved or deleted. Deleting with the Delete key or F11 reports a cancel, while the delete buttons do not. Saving from the toolbar keeps the form open, and leaving afterwards with Escape or Salir also reports a cancel, so the parent cannot tell that the record changed. The parent should see "not cancelled" in all these cases, including a keyboard delete that fails, as with the buttons. Leaving without a successful save must still count as a cancel, and the toolbar save must keep the form open.

The parent learns how this form ended through its cancel flag, and frmClose is the one place that raises it. Today it calls setCancel(true) without condition whenever a parent is set, and then closes. That is right for someone who opens the form, looks at it and presses Escape. It is wrong whenever frmClose runs after work has already been done, and there are three ways to arrive there.

Two of them are deletes. The Delete key in DELETE mode calls frmDelete and then frmClose, and the DELETE branch of frmEnter does the same pair. The comment beside the key handler describes the effect: frmDelete's finally block sets the parent's flag to false, and frmClose immediately turns it to true. It also says that a button delete does not end this way. So one operation gives the parent two different answers depending on how it was started.

The third is the toolbar save. strBtnUpdate_Click calls frmUpdate, ignores the result and leaves the form open. The user then has to leave by some other route, and Escape or Salir probably comes first to mind. Both go through frmClose, so a record that has just been stored is reported as an abandoned form. The list forms open this one with themselves as parent, in update and delete modes among others, and a parent that skips its refresh on a cancel would probably keep showing the old row.

Take the flag values for a Delete key press. Under the present lines the parent receives false from the finally block and then true from frmClose, so it ends at true. Under the new lines frmDeleteAndClose sets _completed before calling frmClose, which passes !_completed, so the last value is false. For a toolbar save where frmUpdate returns 1, followed by Escape, the present result is true and the new one is false. If frmUpdate returns -1 and the user then presses Escape, both versions give true, which is correct because nothing was stored.

For the deletes alone, I could replace frmClose with a direct Close and let the finally block's false stand. That does nothing for the toolbar save, where the work and the closing are separate events with any amount of typing between them. The form has to remember that something was completed. Once it remembers, the deletes can use the same memory, and frmClose stays the single place that decides what an exit through it means.

The other tempting route is to make the toolbar save close the form on success, as the F11 save does. That would also stop the false cancel, but it takes away a button that lets people save and carry on editing. The comment on the handler presents staying open as its distinguishing behaviour, so I treat it as intended. I only read the result that frmUpdate already returns, using the same test of zero or above that frmEnter applies to frmInsert and frmUpdate.

A failed save must not wipe out an earlier good one. If the first toolbar save succeeds and a second fails, the record has still changed since the parent last read it, so _completed stays true and leaving reports no cancel. That is why the handler only ever sets the field and never clears it. Clearing belongs in setFormParent, which already fixes the mode and the record id: if an instance were prepared again for another record, a result from the previous one must not leak into it.

A failed delete needs a deliberate choice. The present keyboard routes close the form whatever frmDelete does, and I keep that. They will now leave the flag false even after a failure, where today they leave it true. The delete buttons appear to behave that way already, so this makes the routes agree, and the likely cost is one unneeded refresh in the parent. I do not want to base a success test on frmDelete's result here, because neither keyboard route uses one, and what it gives back on failure would still have to be checked.

Putting the delete sequence in one private method keeps the key handler and frmEnter from drifting apart again. It still finishes through frmClose, so the check for a missing parent applies as before. The comments on _formParent, on the key handler and on strBtnUpdate_Click all describe the old flag behaviour or omit the new one, so they change together with the code.

A test should use a parent that records the last value passed to setCancel. It should pin false after a delete by the Delete key and by F11, and false after a successful toolbar save followed by Escape or Salir. It should also pin true for Escape with no save, and true for Escape after only a failed one. One more case worth having is that the toolbar save leaves the form open, since that is the behaviour a later cleanup is most likely to break.

@@ -34,10 +34,15 @@
 		private int _id;
 		/// <summary>
 		/// Receives the cancel flag: the CRUD methods' finally blocks set it false, and frmClose
-		/// sets it true.
+		/// sets it true, or false when _completed is set.
 		/// </summary>
 		private ICRUD _formParent;
 		private CRUD _modo;
+		/// <summary>
+		/// True once a toolbar save has succeeded or a keyboard delete has run. From then on,
+		/// leaving through frmClose is not reported to the parent as a cancel.
+		/// </summary>
+		private bool _completed = false;
 
 		public void setRet(int ret) { _value = ret; }
 		public int getRet() { return _value; }
@@ -51,6 +56,7 @@
 			_formParent = f;
 			_modo = modo;
 			_id = f.getID();
+			_completed = false;
 		}
 		public bool getCancel() { return _cancel; }
 		public void setCancel(bool cancel) { _cancel = cancel; }
@@ -276,14 +282,25 @@
         }
         /// <summary>
         /// With no parent set this does nothing, so Escape and Salir leave the form open.
+        /// The parent sees a cancel only when nothing was completed before leaving.
         /// </summary>
         public void frmClose()
         {
             if (_formParent != null)
             {
-				_formParent.setCancel(true);
+				_formParent.setCancel(!_completed);
 				Close();
 			}
+        }
+        /// <summary>
+        /// Delete for the keyboard routes, the Delete key and F11. As with the delete buttons,
+        /// the form closes even when frmDelete failed, and the parent's cancel flag ends false.
+        /// </summary>
+        private void frmDeleteAndClose()
+        {
+            frmDelete();
+            _completed = true;
+            frmClose();
         }
         /// <summary>
         /// KeyPreview is on, so these keys reach the form before the focused control. Setting
@@ -313,12 +330,9 @@
                 case Keys.Delete:
                     if (_modo == Alpha.Util.Crud.CRUD.DELETE)
                     {
-                        // frmDelete's finally sets the parent's cancel flag false, then frmClose
-                        // sets it true. The parent therefore sees true after a Delete-key delete,
-                        // unlike a button delete.
-                        frmDelete();
+                        // The parent's cancel flag ends false, the same as after a button delete.
+                        frmDeleteAndClose();
                         e.Handled = true;
-                        frmClose();
                     }
                     break;
                 case Keys.F11:
@@ -335,11 +349,15 @@
 
         /// <summary>
         /// Unlike btnUpdate_Click and frmEnter, this saves without closing, whatever frmUpdate
-        /// returns.
+        /// returns. A successful save is remembered, so that leaving the form later does not tell
+        /// the parent it was cancelled. A later failed save does not undo that.
         /// </summary>
         private void strBtnUpdate_Click(object sender, EventArgs e)
         {
-			frmUpdate();
+			if (frmUpdate() >= 0)
+			{
+				_completed = true;
+			}
 		}
 		/// <summary>
 		/// Runs the action for the current mode. A result below 0 keeps the form open so the user
@@ -365,8 +383,7 @@
 					}
 					break;
 				case Alpha.Util.Crud.CRUD.DELETE:
-					frmDelete();
-					frmClose();
+					frmDeleteAndClose();
 					break;
 				case Alpha.Util.Crud.CRUD.READ:
 					frmClose();
